When fetching or forcing a status update fails with an exception rather than returning nothing, the status page breaks. The loading overlay stays over the page and blocks it, the user gets no message, and in the event handlers the exception escapes with nothing to catch it. The chart buttons have the same problem: if the graph page cannot be opened, the overlay never goes away. A failed request should keep the values already shown, hide the overlay and tell the user that the update failed. A failed chart open should leave the page usable.

Today `Load` and `Refresh` await `ARCRestService.Instance.GetLatestStatusAsync(airdomeID)` with nothing around the call. `OnForceRefreshed` does the same with `ForceStatusAsync`. Each method treats a null result carefully. `Load` and `Refresh` fall back to the status already held or to a fresh `Status`, and `OnForceRefreshed` shows the `StatusUpdateFailure` alert. None of them considers that the call can throw. A REST call over a mobile connection can throw when the network is down, the request times out or the response cannot be parsed. That is a more common failure than a clean null.

When the fetch throws in `Load`, nothing after the await runs. The status is not assigned and the labels are not populated. `AirdomeAvailabilityHelper.Instance.SetState` is not called and `HideLoading()` is never reached. The returned task faults, and whoever awaits `Load` gets the exception. Whether or not that caller handles it, the overlay that was shown for the load stays up. In `Refresh` and `OnForceRefreshed` it is worse, because both are `async void` handlers. An exception there has no task to land on and goes straight to the synchronization context, which on Xamarin.Forms usually ends the app. `OnForceRefreshed` has already called `ShowLoading()`, so even in a host that survives, the overlay stays.

The chart handlers have a related gap. `OnChartClicked` and `OnPressureChartClicked` show the overlay and yield. Then they build a `SelectionGraphPage` and push it. The overlay is meant to be hidden by the graph page itself. SelectionGraphPage takes the StatusPage as its root and calls `Root.HideLoading()`, and GraphPage does the same through `root.HideLoading()`. That works when the page is built and pushed. If the sender is not a `CustomButton`, nothing is pushed, and the existing comment even says the overlay stays shown. If the constructor or `PushAsync` throws, the overlay also stays, and the exception again escapes an `async void` handler.

What I want is one consistent rule. A failed status request is handled like a null response: keep the last good values, or an empty `Status` if there are none. It also hides the overlay and tells the user the update failed. A failed or impossible chart navigation hides the overlay so the page can be used again.

For the status fetches I wrap only the service call in a try/catch. I deliberately leave the rest of each method outside it. Declaring `latestStatus` as `Status` initialised to null and leaving it null in the catch sends the existing `latestStatus ?? status ?? new Status()` fallback down the same path as a null response. The code after the fetch then runs exactly as it does for a null response. `Load` still posts `PopulateLabels` to the main thread, still calls `SetState(status.SynoLintate, true)` and still hides the overlay. A separate `failed` flag records that the request threw, so the user can be told afterwards. I do not want to wrap the whole method, because that would also hide exceptions from `PopulateLabels` or the availability helper. Those would be programming errors, not network failures.

The alert itself reuses what `OnForceRefreshed` already shows on failure. That is `DisplayAlert` on `Application.Current.MainPage` with `AppResources.StatusRefresh`, `AppResources.StatusUpdateFailure` and `AppResources.OK`. Reusing those resource strings avoids new resource keys, and the user sees the same wording whichever path failed. I do not show the raw exception message, which is not localised and means little to someone looking at an airdome.

`Load` needs care about threads. It already posts its label updates with `Device.BeginInvokeOnMainThread`, which suggests it may be called from background work. So I add a small private helper, `ReportStatusFailure`, that posts the alert to the main thread the same way `SetAirdomeState` posts button changes. `Load` calls it after `HideLoading()`, so the overlay is gone before the alert appears. `Load` does not wait for the alert to be dismissed, which matches how it already treats the label update. `Refresh` sets labels directly on the current thread, so it runs on the main thread. There I can await `DisplayAlert` directly, after `HideLoading()`, like `OnForceRefreshed` does.

`OnForceRefreshed` needs the least work. It already shows the failure alert and leaves the shown values alone when `latestStatus` is null. I catch the exception around `ForceStatusAsync`, leave `latestStatus` null and let the existing null branch take over. The comment above that branch now says a failed request is reported the same way. `HideLoading()` still runs after the alert, as it does today.

For the chart handlers I reverse the null check on `destination`. If the sender is not a `CustomButton`, the handler hides the overlay and returns. The comment that said the overlay stays shown would be false, so it now says the overlay is hidden. The construction of the graph page and the push go inside a try/catch. On an exception the handler hides the overlay. On success it does nothing, because the graph page still owns hiding the overlay through its root. I do not add an alert here. None of the existing resource strings describes a failed navigation, and a status-update message would mislead. Leaving the page usable is the main point. If the graph page had already hidden the overlay before the push failed, a second `HideLoading()` is at worst a repeated call on the helper. That is probably harmless, but it still has to be checked against `OverlayIndicatorHelper`.

Callers will notice one difference. `Load` no longer faults when the fetch throws. It completes normally after falling back and posting the alert. Any caller that wrapped `Load` in its own error handling will simply stop seeing those exceptions. Everything the StatusPage offers to SelectionGraphPage and GraphPage stays as it is. `HideLoading` is untouched, and PageHandler still constructs the page with the parameterless constructor. The header comment needs updating too. It says Load and Refresh keep the held status only when the service returns nothing, and that the chart handlers never hide the overlay. Both statements change.

Take a concrete case: the airdome page is open with a status showing a pressure of 250 Pa, and the network drops before `Refresh` is triggered. Today `GetLatestStatusAsync` throws, and `PopulateLabels` and `HideLoading` never run. The exception escapes the `async void` handler and most likely takes the app down. With the change, `latestStatus` stays null, `status` keeps the object with 250 Pa, the labels are repopulated with the same values and the overlay is hidden. The user then sees the StatusRefresh alert with the StatusUpdateFailure text.

Now a first `Load` when the service throws and no status has been fetched yet. Today the task faults, `status` stays null and the overlay stays up. With the change, `status` becomes `new Status()` and the empty status is shown. That is the same rendering a null response already produces. The availability helper gets that status's `SynoLintate`, the overlay is hidden and the failure alert is posted to the main thread. A sender that is not a `CustomButton` in `OnChartClicked` today leaves the overlay stuck. With the change it shows and then immediately hides it.

A test should pin down several things. With a service that throws from `GetLatestStatusAsync`, `Load` completes without faulting, the previous status object is kept and the overlay helper's hide is called. With a service that throws from `ForceStatusAsync`, the failure alert appears and the labels do not change. With a successful fetch, behaviour is unchanged: no alert from `Load` or `Refresh`. For the chart handlers, a throwing navigator must leave the overlay hidden, and a successful push must not hide it from the handler.

@@ -1,11 +1,12 @@
 /*
  * Shows one airdome's latest status readings, with the airdome's ID and name taken from the root
  * page when the page is built. Load and Refresh fetch the latest status, and if the service
- * returns nothing they keep the status already held, or an empty one. Load also posts the label
- * updates to the main thread and passes the status to the availability helper. The four Set
- * methods change the update button's colour, text and enabled state on the main thread.
- * ShowLoading and HideLoading toggle an overlay around slow work; the chart handlers show it but
- * never hide it themselves.
+ * returns nothing or the request fails they keep the status already held, or an empty one; a
+ * failed request is also reported to the user. Load also posts the label updates to the main
+ * thread and passes the status to the availability helper. The four Set methods change the update
+ * button's colour, text and enabled state on the main thread. ShowLoading and HideLoading toggle
+ * an overlay around slow work; the chart handlers show it and hide it themselves only when the
+ * graph page cannot be opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +40,21 @@
 
 		public async Task Load()
 		{
-			var latestStatus = await ARCRestService.Instance.GetLatestStatusAsync(airdomeID);
-
-			// A null response keeps the last good status; only when none exists yet does an empty
-			// Status stand in, so PopulateLabels never receives null.
+			Status latestStatus = null;
+			var failed = false;
+			try
+			{
+				latestStatus = await ARCRestService.Instance.GetLatestStatusAsync(airdomeID);
+			}
+			catch (Exception)
+			{
+				// A request that throws is handled like a null response below, and reported once
+				// the overlay is hidden.
+				failed = true;
+			}
+
+			// A null response or a failed request keeps the last good status; only when none
+			// exists yet does an empty Status stand in, so PopulateLabels never receives null.
 			status = latestStatus ?? status ?? new Status();
 
 			// Label updates are posted to the main thread, and the lines below run without waiting
@@ -56,26 +68,50 @@
 			AirdomeAvailabilityHelper.Instance.SetState(status.SynoLintate, true);
 
 			HideLoading();
+
+			if (failed)
+				ReportStatusFailure();
 		}
 
 		public async void Refresh(object sender, EventArgs e)
 		{
-			var latestStatus = await ARCRestService.Instance.GetLatestStatusAsync(airdomeID);
+			Status latestStatus = null;
+			var failed = false;
+			try
+			{
+				latestStatus = await ARCRestService.Instance.GetLatestStatusAsync(airdomeID);
+			}
+			catch (Exception)
+			{
+				// This handler is async void, so an exception must not escape it.
+				failed = true;
+			}
 
 			// Same fallback as Load, but the labels are set on the current thread and the
 			// availability helper is not updated.
 			status = latestStatus ?? status ?? new Status();
 			PopulateLabels(status);
 			HideLoading();
+
+			if (failed)
+				await Application.Current.MainPage.DisplayAlert(AppResources.StatusRefresh, AppResources.StatusUpdateFailure, AppResources.OK);
 		}
 
 		private async void OnForceRefreshed(object sender, EventArgs e)
 		{
 			ShowLoading();
 
-			var latestStatus = await ARCRestService.Instance.ForceStatusAsync(airdomeID);
-
-			// A null result from the forced request is reported as a failure, and the values
+			Status latestStatus = null;
+			try
+			{
+				latestStatus = await ARCRestService.Instance.ForceStatusAsync(airdomeID);
+			}
+			catch (Exception)
+			{
+				// A request that throws leaves latestStatus null and takes the failure path below.
+			}
+
+			// A null result or a failed forced request is reported as a failure, and the values
 			// already shown stay as they are.
 			if (latestStatus == null)
 			{
@@ -101,9 +137,23 @@
 
 			var destination = sender as CustomButton;
 
-			// If the sender is not a CustomButton, nothing is opened and the overlay stays shown.
-			if (destination != null)
+			// If the sender is not a CustomButton, nothing is opened and the overlay is hidden again.
+			if (destination == null)
+			{
+				HideLoading();
+				return;
+			}
+
+			try
+			{
 				await PageHandler.Instance.navigator.PushAsync(new SelectionGraphPage(airdomeID, airdomeName, destination.GraphOptions, this));
+			}
+			catch (Exception)
+			{
+				// The graph page could not be opened, so it will never hide the overlay; hide it
+				// here so the status page stays usable.
+				HideLoading();
+			}
 		}
 
 		async void OnPressureChartClicked(object sender, EventArgs e)
@@ -111,7 +161,15 @@
 			ShowLoading();
 			await Task.Yield();
 
-			await PageHandler.Instance.navigator.PushAsync(new SelectionGraphPage(airdomeID, airdomeName, GraphOptions.Pressure, this));
+			try
+			{
+				await PageHandler.Instance.navigator.PushAsync(new SelectionGraphPage(airdomeID, airdomeName, GraphOptions.Pressure, this));
+			}
+			catch (Exception)
+			{
+				// Same as OnChartClicked: without a graph page nothing else hides the overlay.
+				HideLoading();
+			}
 		}
 
 		void PopulateLabels(Status status)
@@ -184,6 +242,18 @@
 			OverlayIndicatorHelper.HideLoading(overLay, overLayIndicator);
 		}
 
+		/// <summary>
+		/// Tells the user that fetching the status failed. The alert is posted to the main thread,
+		/// because Load may run from background work.
+		/// </summary>
+		void ReportStatusFailure()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Application.Current.MainPage.DisplayAlert(AppResources.StatusRefresh, AppResources.StatusUpdateFailure, AppResources.OK);
+			});
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true marks the press as handled, so only the rebuilt root page is shown
